Recorded page titles depend on the order in which the navigation pages are registered. If one English title cannot be read, or a page is registered twice, loading stops there. Every later page is then recorded under its bare enum name, so one bad entry spoils unrelated navigation data.

Each page should stand on its own: a title that cannot be read should cost only that page its title, and the log should say which one. The way a page is identified should also no longer have to be kept in step in two places. Titles recorded today must stay the same when everything loads.

The module turns navigation enums into English titles, and it prepares them all at construction. LoadPageName loads the English dictionary and then makes thirty-one AddPageName calls in a row, one per page. Nothing inside that run catches an exception. The only catch is in the constructor, around the whole of LoadPageName, so the first call that throws ends the run and the remaining pages are never registered.

There are two ways for a call to throw. The first is the read itself, resourceDic[resourceKey]: a WPF ResourceDictionary can probably realise an entry only when it is asked for, so a malformed one can surface there even though Contains has just returned true. The second is _pageNameCache.Add, which throws when a key is repeated. The existing comment says as much: each enum value can be registered only once.

The damage is quiet, because GetPageName falls back to pageEnum.ToString() for anything that is not cached. No row is lost, but the rows change their wording. Which pages are affected depends only on where they sit in the list, which has nothing to do with the fault. Someone reading the recorded data would see two spellings for the same page and have no clue in the data as to why.

Take a concrete case. Suppose reading GameCast_Recordings_upper throws and UtilitiesNavigation_Boost holds "Boost". Today the run stops at GameCastNavigationTypes.Recordings, so UtilitiesNavigationType.Boost never gets an entry and is recorded as "Boost". With each page handled separately, Recordings alone falls back to "Recordings", and Boost is recorded as "BOOST", exactly as it is when nothing fails.

A second weakness sits next to this one. The cache key is a string built from the type's full name and the value name, and that interpolation is written out twice, once in GetPageName and once in AddPageName. The comment warns that the two must match or every lookup misses. A rule that lives only in a comment is easy to break, and breaking it would have the same silent effect as a failed load, only for all pages at once.

My approach is to state the pages as data and make loading a loop over that data. A static table, PageTitleKeys, maps each enum value to its resource key. LoadPageName walks the table and calls AddPageName inside a try block for each page. When a page fails, the loop logs the resource key together with the exception and moves on to the next one.

The smaller alternative is a try/catch inside AddPageName with the thirty-one calls left as they are. That would contain a failing read, but the list would still be a sequence of operations rather than a statement of which page has which title, and the duplicated key format would remain. With a table the enum value is already the key, so the same object can serve the cache directly and the string format has no reason to exist.

Using the boxed enum value as the key is safe here because Enum.Equals compares the type as well as the value. MainNavigationType.VR and SettingNavigationType.VR may share a hash code if their underlying numbers coincide, but they are never equal, so they keep separate entries just as the full type name keeps them apart now. PageChanged already receives its pages as object, so a lookup needs no conversion at all. The null check stays ahead of the lookup, which matters because a dictionary rejects a null key.

I fill the table with index initializers rather than the Add form. A static field is initialised outside the constructor's try block, so an Add that threw on a repeated page would surface as a type initialisation failure, and that is worse than today's behaviour. With the index form a repeated page simply takes its later resource key. It also means the loop never hands AddPageName the same value twice, so Add in there can no longer throw for that reason.

The constructor keeps its catch and its message. Loading the dictionary can still fail as a whole, and then there is nothing to read, so every page falls back to its enum name as it does now. Only the comment there needs new wording, since it names a repeated key as one of the things being caught and that no longer applies. DCSService creates the module with a plain parameterless constructor and adds it to its detect modules, and that call keeps working unchanged.

The rules for a single title stay where they are in AddPageName. A present title is upper-cased invariantly, a blank or non-string one is cached as empty, and a missing resource key caches the enum name as it stands. When the read throws, it throws before Add is reached, so no half-made entry is left behind. GetPageName then treats the page as one that was never cached, which is the fallback it already has.

The one thing an operator may notice is the log. Today a bad title gives one message saying that LoadPageName failed. Afterwards there is one message per unreadable title, each naming its resource key. If every title were unreadable that would be thirty-one messages at startup, which I accept, because it can happen only once per module instance and each line says something useful. They go through the same PrintLog call with the same trailing arguments as the constructor's.

The comments that describe the old scheme have to follow. The header speaks of string keys and of keeping whatever was added before a failure, and the cache's summary explains the full-name key. Both would be false afterwards. The remark about settings pages reusing the store and VR titles is still worth having, so it moves into the table beside those two entries.

A test should pin the isolation first: with one title that throws on read, the pages on both sides of it still give their upper-cased titles and only that page gives its enum name. It should also check that the two VR values resolve independently, that a missing resource key gives the enum name without upper-casing, and that a null second-level page still gives an empty string. Swapping in a faulty dictionary probably needs some test scaffolding, because the resource path is fixed; the other checks can run against the real English resources.

@@ -1,10 +1,10 @@
 /*
  * Records navigation between first- and second-level pages as page-name pairs and writes them to
  * an Avro file. Pages arrive as enum values typed as object. At construction, the module builds a
- * cache mapping "enum type full name.value" keys to upper-cased titles read from the English
+ * cache mapping each enum value to its upper-cased title read from the English
  * resource dictionary. PageChanged turns each enum into its cached title, falling back to the
- * enum's own name. A failure while loading is logged and keeps whatever entries were added before
- * it, so lookups for the remaining values fall back to enum names.
+ * enum's own name. A title that cannot be read is logged and costs only its own page; if the
+ * dictionary itself cannot be loaded, every lookup falls back to the enum name.
  */
 using Ixtelin.Evnelia.Model.BigData;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
@@ -25,18 +25,58 @@
 
         private IList<NavigationBar> _navigationBarDatas = new List<NavigationBar>();
         /// <summary>
-        /// Keys combine the enum type's full name with the value name. Values with the same name in
-        /// different enums, such as MainNavigationType.VR and SettingNavigationType.VR, therefore
-        /// get separate entries.
+        /// Keys are boxed enum values, which are equal only when both type and value match. Values
+        /// with the same name in different enums, such as MainNavigationType.VR and
+        /// SettingNavigationType.VR, therefore get separate entries.
         /// </summary>
-        private Dictionary<string, string> _pageNameCache = new Dictionary<string, string>();
+        private Dictionary<object, string> _pageNameCache = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Every known page with the resource key of its title. Index initializers are used because
+        /// they do not throw on a repeated page; the later line wins.
+        /// </summary>
+        private static readonly Dictionary<object, string> PageTitleKeys = new Dictionary<object, string>
+        {
+            [MainNavigationType.Games] = "MainNavigation_Games",
+            [MainNavigationType.GameCast] = "GameCast_GameCast_upper",
+            [MainNavigationType.Utilities] = "MainNavigation_Utilities",
+            [MainNavigationType.GameStore] = "MainNavigation_GameStore",
+            [MainNavigationType.VR] = "MainNavigation_VR",
+            [MainNavigationType.Settings] = "Settings_Settings",
+            [GamesNavigationType.MyGames] = "Games_MyGames_upper",
+            [GamesNavigationType.SyncSaveGames] = "SaveGames_SyncTipCaption",
+            [GameCastNavigationTypes.InGame] = "GameCast_InGame_upper",
+            [GameCastNavigationTypes.Recordings] = "GameCast_Recordings_upper",
+            [GameCastNavigationTypes.ShortcutKeys] = "GameCast_ShortcutKeys_upper",
+            [UtilitiesNavigationType.Boost] = "UtilitiesNavigation_Boost",
+            [UtilitiesNavigationType.Diagnose] = "UtilitiesNavigation_Diagnose",
+            [UtilitiesNavigationType.Tweak] = "UtilitiesNavigation_Tweak",
+            [UtilitiesNavigationType.Defrag] = "UtilitiesNavigation_Defrag",
+            [GameStoreNavigationType.Latest] = "GameStore_LatestDeals",
+            [GameStoreNavigationType.AllGames] = "GameStore_ALLGames",
+            [GameStoreNavigationType.Promotions] = "GameStore_Exclusives",
+            [GameStoreNavigationType.Recommended] = "GameStore_Recommended_upper",
+            [GameStoreNavigationType.WishList] = "GameStore_WishList",
+            [VRNavigationType.Featured] = "VR_Featured",
+            [VRNavigationType.AllVR] = "VR_AllVR",
+            [VRNavigationType.Guide] = "VR_Guide",
+            [SettingNavigationType.General] = "Settings_General",
+            [SettingNavigationType.GameLogins] = "ClientManager_GameClients_upper",
+            // Wishlist under settings reuses the GameStore title, and VR reuses the main VR title.
+            [SettingNavigationType.Wishlist] = "MainNavigation_GameStore",
+            [SettingNavigationType.VR] = "MainNavigation_VR",
+            [SettingNavigationType.Accounts] = "Settings_Accounts",
+            [SettingNavigationType.Profile] = "Settings_Profile",
+            [SettingNavigationType.Feedback] = "FeedBackTitle",
+            [SettingNavigationType.About] = "Settings_About"
+        };
 
         public NavigationBarDetectModule()
         {
             try
             {
-                // Catching here keeps a resource that fails to load, or a repeated key, from
-                // failing construction.
+                // Catching here keeps a dictionary that fails to load from failing construction.
+                // Single titles that cannot be read are handled inside LoadPageName.
                 LoadPageName();
             }
             catch (Exception ex)
@@ -73,14 +113,9 @@
         {
             if (pageEnum == null) return string.Empty;
 
-            var pageType = pageEnum.GetType();
-            // This key format must match the one in AddPageName, or every lookup misses. For
-            // example, GamesNavigationType.MyGames gives the full type name of GamesNavigationType
-            // followed by ".MyGames".
-            string key = $"{pageType.FullName}.{pageEnum}";
-            if (_pageNameCache.ContainsKey(key))
+            if (_pageNameCache.ContainsKey(pageEnum))
             {
-                var name = _pageNameCache[key];
+                var name = _pageNameCache[pageEnum];
                 // An empty cached name (resource present but blank or not a string) falls back to
                 // the enum name, as does any value that was never cached.
                 return string.IsNullOrEmpty(name) ? pageEnum.ToString() : name;
@@ -96,67 +131,36 @@
             ResourceDictionary resourceDic = Application.LoadComponent(new Uri("/Resources/Langs/LangResource.en.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
             if (resourceDic == null) return;
 
-            //MainNavigationType
-            AddPageName(MainNavigationType.Games, resourceDic, "MainNavigation_Games");
-            AddPageName(MainNavigationType.GameCast, resourceDic, "GameCast_GameCast_upper");
-            AddPageName(MainNavigationType.Utilities, resourceDic, "MainNavigation_Utilities");
-            AddPageName(MainNavigationType.GameStore, resourceDic, "MainNavigation_GameStore");
-            AddPageName(MainNavigationType.VR, resourceDic, "MainNavigation_VR");
-            AddPageName(MainNavigationType.Settings, resourceDic, "Settings_Settings");
-            //GamesNavigationType
-            AddPageName(GamesNavigationType.MyGames, resourceDic, "Games_MyGames_upper");
-            AddPageName(GamesNavigationType.SyncSaveGames, resourceDic, "SaveGames_SyncTipCaption");
-            //GameCastNavigationTypes
-            AddPageName(GameCastNavigationTypes.InGame, resourceDic, "GameCast_InGame_upper");
-            AddPageName(GameCastNavigationTypes.Recordings, resourceDic, "GameCast_Recordings_upper");
-            AddPageName(GameCastNavigationTypes.ShortcutKeys, resourceDic, "GameCast_ShortcutKeys_upper");
-            //UtilitiesNavigationType
-            AddPageName(UtilitiesNavigationType.Boost, resourceDic, "UtilitiesNavigation_Boost");
-            AddPageName(UtilitiesNavigationType.Diagnose, resourceDic, "UtilitiesNavigation_Diagnose");
-            AddPageName(UtilitiesNavigationType.Tweak, resourceDic, "UtilitiesNavigation_Tweak");
-            AddPageName(UtilitiesNavigationType.Defrag, resourceDic, "UtilitiesNavigation_Defrag");
-            //GameStoreNavigationType
-            AddPageName(GameStoreNavigationType.Latest, resourceDic, "GameStore_LatestDeals");
-            AddPageName(GameStoreNavigationType.AllGames, resourceDic, "GameStore_ALLGames");
-            AddPageName(GameStoreNavigationType.Promotions, resourceDic, "GameStore_Exclusives");
-            AddPageName(GameStoreNavigationType.Recommended, resourceDic, "GameStore_Recommended_upper");
-            AddPageName(GameStoreNavigationType.WishList, resourceDic, "GameStore_WishList");
-            //VRNavigationType
-            AddPageName(VRNavigationType.Featured, resourceDic, "VR_Featured");
-            AddPageName(VRNavigationType.AllVR, resourceDic, "VR_AllVR");
-            AddPageName(VRNavigationType.Guide, resourceDic, "VR_Guide");
-            //SettingNavigationType
-            AddPageName(SettingNavigationType.General, resourceDic, "Settings_General");
-            AddPageName(SettingNavigationType.GameLogins, resourceDic, "ClientManager_GameClients_upper");
-            // Wishlist under settings reuses the GameStore title, and VR reuses the main VR title;
-            // the keys stay distinct because the enum types differ.
-            AddPageName(SettingNavigationType.Wishlist, resourceDic, "MainNavigation_GameStore");
-            AddPageName(SettingNavigationType.VR, resourceDic, "MainNavigation_VR");
-            AddPageName(SettingNavigationType.Accounts, resourceDic, "Settings_Accounts");
-            AddPageName(SettingNavigationType.Profile, resourceDic, "Settings_Profile");
-            AddPageName(SettingNavigationType.Feedback, resourceDic, "FeedBackTitle");
-            AddPageName(SettingNavigationType.About, resourceDic, "Settings_About");
+            foreach (var page in PageTitleKeys)
+            {
+                try
+                {
+                    AddPageName(page.Key, resourceDic, page.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only this page stays uncached and falls back to its enum name.
+                    UtilityHelper.PrintLog("[NavigationBarDetectModule] AddPageName failed for " + page.Value + ".\r\n" + ex, null, true);
+                }
+            }
         }
 
         private void AddPageName(object pageEnum, ResourceDictionary resourceDic, string resourceKey)
         {
-            var pageType = pageEnum.GetType();
-            string key = $"{pageType.FullName}.{pageEnum}";
             if (resourceDic.Contains(resourceKey))
             {
                 var name = resourceDic[resourceKey] as string;
                 // Titles are upper-cased culture-invariantly; for example, a resource value
                 // "Games" is cached as "GAMES". A blank or non-string value is cached as empty.
                 name = string.IsNullOrEmpty(name) ? string.Empty : name.ToUpperInvariant();
-                // Dictionary.Add throws on a repeated key, so each enum value can be registered
-                // only once.
-                _pageNameCache.Add(key, name);
+                // Pages come from the keys of PageTitleKeys, so Add never meets a repeated one.
+                _pageNameCache.Add(pageEnum, name);
             }
             else
             {
                 // When the resource key is missing, the enum name itself is cached, for example
                 // "Boost", and it is not upper-cased.
-                _pageNameCache.Add(key, pageEnum.ToString());
+                _pageNameCache.Add(pageEnum, pageEnum.ToString());
             }
         }
     }
